On a sale that mixes tax types, the taxable value per rate is wrong. If the sale has both VAT 12.5 and GST 12 lines, gAmt12 leaves out the GST ones. gAmt0 can repeat value already counted at another rate, such as a VAT 4% line on a sale with no zero-rated line.

gAmt0 should hold only lines whose VAT and GST rates are all zero, in inclusive and exclusive mode alike. A line at a VAT rate without a bucket should no longer land there either. gAmt12 should hold VAT 12.5 and GST 12 lines together, each counted once. The other rates keep their figures.

The taxable value of a sale is split into rate buckets, and two of them, lgAmt0 and lgAmt12, are filled by a different rule from the rest. Each runs one query over the whole grid and, if that sum is exactly 0, runs a second query with another test. The choice between VAT and GST is therefore made once for the sale, although the rates sit on the individual rows. As long as every row is of one kind this mostly works. Once the kinds mix, it goes wrong in two opposite directions.

The first direction is loss. In both modes lgAmt12 is the sum of the rows at VAT 12.5, and the GST 12 rows are looked at only when that sum is 0. Take an inclusive sale with one VAT 12.5 row whose ColVatGAmt is 800 and one GST 12 row whose ColGstGAmt is 500. The present code gets 800 from the first query, skips the second and ends with 800. The 500 is missing from the bucket and nothing signals it. The new code gives 1300.

The second direction is repetition. In exclusive mode the first query for lgAmt0 asks for all four rates to be 0, which is right, but the fallback drops the VAT condition. Take a sale with a single row at VAT 4, Amt 1000 and discounts of 50, 20 and 10. The strict query finds nothing, the fallback accepts the row because its GST rates are 0, and lgAmt0 becomes 920. The VAT 4 query also yields 920, so one row fills two buckets. Under the new lines lgAmt0 is 0 and lgAmt4 stays 920.

Inclusive mode has its own form of this. Its first query for lgAmt0 tests only ColVatPer, so a GST 5 row with a VAT rate of 0 passes and contributes whatever its ColVatGAmt holds. Whether that cell is ever nonzero on a GST row depends on the code that fills the grid, which I would still have to check, but the bucket should not rely on it. The fallback is sale-wide here too: with two zero-rated rows, one carrying 500 in ColVatGAmt and the other 300 only in ColGstGAmt, the result today is 500 and should be 800.

The cure is to decide per row. A row belongs to the zero bucket when its VAT, SGST, CGST and IGST rates are all 0, and to the 12 bucket when it is at VAT 12.5 or at GST 12. Neither answer depends on what the other rows add up to, so both sale-wide fallbacks disappear. A sum of 0 then simply means that the matching rows are worth nothing, or that there are none.

I could patch only the four offending queries in place. The difficulty is that the rate tests are written out in full in every query and the Amt-minus-discounts expression in every exclusive-mode one, and that repetition lets the strict zero test and its looser fallback differ within a few lines of each other. So I state each rule once, in a small method, and let all the taxable-value buckets use it. IsVatBucketRow, IsGstBucketRow and IsZeroBucketRow answer the rate question, GetDiscountedAmt gives the exclusive value, and SumBucket joins a test to a value.

I keep the two branches on lInclusiveVat. Folding them into one set of queries is tempting, but the modes differ in more than one cell: exclusive mode derives every value the same way, while inclusive mode reads ColVatGAmt for VAT buckets and ColGstGAmt for GST ones. A single value function would need to know which bucket is asking. With the branches in place, the source of each figure can be read straight from the call.

IsGstBucketRow takes the full rate and compares SGST and CGST with half of it and IGST with all of it. For 5, 12, 18 and 28 the halves are 2.5, 6, 9 and 14, all exact as doubles, so the comparisons match the literals used now. The zero rate must not go through this method: its or-test would accept any intra-state row merely because IGST is 0. That is why zero has its own method, which requires all four rates to be 0, and why the comment on the GST one says so.

In inclusive mode a zero-rated row needs some care, because its value may sit in either computed cell. The present code prefers ColVatGAmt and turns to ColGstGAmt only when the sum is 0. GetInclusiveZeroValue keeps that preference but applies it to one row at a time. If both cells hold the same value, the row still counts once, which simply adding the two cells would break.

A row that somehow carries both VAT 12.5 and GST 12 also has to count once. In exclusive mode the two tests are joined by an or inside one query, so it does. In inclusive mode the sum has two parts with different source cells, so the GST part excludes rows already taken at VAT 12.5. Such a row contributes its ColVatGAmt even when that cell is 0, whereas today a VAT sum of 0 would let its ColGstGAmt through. I accept that for a combination which probably never occurs.

One consequence deserves to be explicit. In exclusive mode, a row at a VAT rate with no bucket of its own, say 5, with GST rates of 0, currently falls into lgAmt0 whenever the strict sum is 0. It will now reach no taxable-value bucket. I think that is right, because a taxed row reported as zero-rated is a false figure, and it only happens today when no genuine zero-rated row has a value. The task names this so that it does not come as a surprise.

The 4, 5, 18 and 28 buckets keep their results. Their tests are the same comparisons on the same columns, the values come from the same cells or the same subtraction, and SumBucket walks grdPurc.Rows in the same order, so even the floating-point sums agree. UpdateValues keeps its name and its empty parameter list, which matters because cell validation, editing and other parts of the form call it that way.

What follows the buckets does need a look. UpdateAddLessGridValues runs once the record holds the values and probably reads some of them, so a charge based on gAmt0 or gAmt12 could move the net amount of a mixed sale. That would be a correction, but it should be checked with a charge configured on those buckets. A saved sale that is recalculated will likewise pick up the corrected figures. The comment at the top of the file also needs the new rule, since it is where a reader learns what the buckets mean.

A test should pin the mixed cases in both modes: VAT 12.5 with GST 12 giving the joint value, a lone VAT 4 row leaving the zero bucket at 0, and two zero-rated inclusive rows with their values in different cells. Beside these I would keep plain sales as controls: all GST 12 and all zero-rated in exclusive mode, whose figures must come out as they do now. A row with SGST and CGST both at 2.5 should still count once in the 5 bucket.

@@ -3,7 +3,9 @@
  * record that bindingSource currently points at. Each amount column is summed over all rows.
  * Taxable value and tax are then grouped into rate buckets: GST buckets 0, 5, 12, 18 and 28, and
  * VAT buckets 0, 4 and 12.5. GST-side buckets are rounded to two decimals and VAT-side buckets to
- * whole units, while the overall column totals are stored unrounded. Once the record holds these
+ * whole units, while the overall column totals are stored unrounded. Among the taxable-value
+ * buckets, gAmt0 takes only rows whose VAT and GST rates are all 0, and gAmt12 takes VAT 12.5 and
+ * GST 12 rows together, each row once. Once the record holds these
  * values, UpdateAddLessGridValues runs, and FinalAmt is taken from txtNetAmt as it stands after
  * that call returns.
  */
@@ -19,6 +21,59 @@
 {
     public partial class frmAgncSaleComm : frmNavigation
     {
+        // Reads one cell of a grid row as a number, by column name.
+        double GetBucketCell(DataGridViewRow pRow, string pColName)
+        {
+            return pRow.Cells[pColName].Value.ToDouble();
+        }
+
+        // True when the row's VAT rate is exactly the given rate.
+        bool IsVatBucketRow(DataGridViewRow pRow, double pRate)
+        {
+            return GetBucketCell(pRow, ColVatPer.Name) == pRate;
+        }
+
+        // True when the row is taxed at the given GST rate: SGST or CGST at half of it, or IGST at
+        // the full rate. Only for nonzero rates, because one component at 0 does not make a row
+        // zero-rated; IsZeroBucketRow is the test for that.
+        bool IsGstBucketRow(DataGridViewRow pRow, double pRate)
+        {
+            double lHalfRate = pRate / 2;
+            return GetBucketCell(pRow, ColSGstPer.Name) == lHalfRate
+                || GetBucketCell(pRow, ColCGstPer.Name) == lHalfRate
+                || GetBucketCell(pRow, ColIGstPer.Name) == pRate;
+        }
+
+        // True only when the VAT rate and all three GST rates of the row are 0.
+        bool IsZeroBucketRow(DataGridViewRow pRow)
+        {
+            return IsVatBucketRow(pRow, 0)
+                && GetBucketCell(pRow, ColSGstPer.Name) == 0
+                && GetBucketCell(pRow, ColCGstPer.Name) == 0
+                && GetBucketCell(pRow, ColIGstPer.Name) == 0;
+        }
+
+        // Exclusive-mode taxable value of a row: Amt minus the three discounts.
+        double GetDiscountedAmt(DataGridViewRow pRow)
+        {
+            double lDiscounts = GetBucketCell(pRow, ColDiscAmt.Name) + GetBucketCell(pRow, ColDisc1Amt.Name) + GetBucketCell(pRow, ColDisc2Amt.Name);
+            return GetBucketCell(pRow, colAmt.Name) - lDiscounts;
+        }
+
+        // Inclusive-mode taxable value of a zero-rated row. It may sit in either computed cell, so
+        // the VAT one is preferred and the GST one is used when that is 0; they are never added.
+        double GetInclusiveZeroValue(DataGridViewRow pRow)
+        {
+            double lVatValue = GetBucketCell(pRow, ColVatGAmt.Name);
+            return lVatValue != 0 ? lVatValue : GetBucketCell(pRow, ColGstGAmt.Name);
+        }
+
+        // Sums pValue over the grid rows accepted by pMatch; 0 when no row is accepted.
+        double SumBucket(Func<DataGridViewRow, bool> pMatch, Func<DataGridViewRow, double> pValue)
+        {
+            return (from DataGridViewRow p in grdPurc.Rows where pMatch(p) select pValue(p)).Sum();
+        }
+
         void UpdateValues()
         {
             // Column totals over every row with no rate filter; on an empty grid each Sum yields
@@ -46,46 +101,40 @@
             // adds 920 to its bucket.
             if (lInclusiveVat)
             {
-                // Zero-rate bucket: VAT-zero rows are tried first, summing their VAT taxable
-                // value.
-                lgAmt0 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColVatPer.Name].Value.ToDouble() == 0 select p.Cells[ColVatGAmt.Name].Value.ToDouble()).Sum();
-                // Used only when the VAT-zero sum is exactly 0; it then sums the GST taxable value
-                // of rows whose three GST rates are all 0.
-                if (lgAmt0 == 0) { lgAmt0 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0 select p.Cells[ColGstGAmt.Name].Value.ToDouble()).Sum(); }
-                lgAmt4 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColVatPer.Name].Value.ToDouble() == 4 select p.Cells[ColVatGAmt.Name].Value.ToDouble()).Sum();
+                // Zero-rate bucket: only rows with every rate at 0, so a row taxed under GST does
+                // not get in merely because its VAT rate is 0.
+                lgAmt0 = SumBucket(IsZeroBucketRow, GetInclusiveZeroValue);
+                lgAmt4 = SumBucket(p => IsVatBucketRow(p, 4), p => GetBucketCell(p, ColVatGAmt.Name));
                 // A row counts toward the 5% bucket if any of SGST 2.5, CGST 2.5 or IGST 5
                 // matches; because the test is per row, a row with both SGST and CGST at 2.5 is
                 // still added once.
-                lgAmt5 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5 select p.Cells[ColGstGAmt.Name].Value.ToDouble()).Sum();
-                // gAmt12 holds either VAT 12.5 value or GST 12% value, never both in one call: the
-                // GST rows are summed only if the VAT 12.5 sum is 0.
-                lgAmt12 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColVatPer.Name].Value.ToDouble() == 12.50 select p.Cells[ColVatGAmt.Name].Value.ToDouble()).Sum();
-                // GST 12% is matched as SGST 6, CGST 6 or IGST 12, again counting each row once.
-                if (lgAmt12 == 0) { lgAmt12 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12 select p.Cells[ColGstGAmt.Name].Value.ToDouble()).Sum(); }
+                lgAmt5 = SumBucket(p => IsGstBucketRow(p, 5), p => GetBucketCell(p, ColGstGAmt.Name));
+                // gAmt12 holds VAT 12.5 value and GST 12% value together, each read from its own
+                // column; a row already taken at VAT 12.5 is left out of the GST part.
+                lgAmt12 = SumBucket(p => IsVatBucketRow(p, 12.5), p => GetBucketCell(p, ColVatGAmt.Name))
+                    + SumBucket(p => IsGstBucketRow(p, 12) && !IsVatBucketRow(p, 12.5), p => GetBucketCell(p, ColGstGAmt.Name));
                 // The 18% bucket matches SGST 9, CGST 9 or IGST 18, with no VAT alternative.
-                lgAmt18 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18 select p.Cells[ColGstGAmt.Name].Value.ToDouble()).Sum();
+                lgAmt18 = SumBucket(p => IsGstBucketRow(p, 18), p => GetBucketCell(p, ColGstGAmt.Name));
                 // The 28% bucket matches SGST 14, CGST 14 or IGST 28.
-                lgAmt28 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28 select p.Cells[ColGstGAmt.Name].Value.ToDouble()).Sum();
+                lgAmt28 = SumBucket(p => IsGstBucketRow(p, 28), p => GetBucketCell(p, ColGstGAmt.Name));
             }
             else
             {
-                // Exclusive-mode zero bucket first requires the VAT rate and all three GST rates
-                // to be 0.
-                lgAmt0 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColVatPer.Name].Value.ToDouble() == 0 && p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum();
-                // Fallback when the stricter test sums to 0; it drops the VAT condition, so rows
-                // with a nonzero VAT rate but zero GST rates are now included.
-                if (lgAmt0 == 0) { lgAmt0 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum(); }
+                // Same zero-rate test as in inclusive mode; a row with a nonzero VAT rate never
+                // counts here, even when the sale has no zero-rated row at all.
+                lgAmt0 = SumBucket(IsZeroBucketRow, GetDiscountedAmt);
                 // VAT 4% rows, using Amt minus discounts as their value.
-                lgAmt4 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColVatPer.Name].Value.ToDouble() == 4 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum();
+                lgAmt4 = SumBucket(p => IsVatBucketRow(p, 4), GetDiscountedAmt);
                 // Same rate test as the inclusive 5% bucket, with the value derived from Amt and
                 // discounts.
-                lgAmt5 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum();
-                lgAmt12 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColVatPer.Name].Value.ToDouble() == 12.50 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum();
-                if (lgAmt12 == 0) { lgAmt12 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum(); }
+                lgAmt5 = SumBucket(p => IsGstBucketRow(p, 5), GetDiscountedAmt);
+                // VAT 12.5 and GST 12% rows share this bucket. Both take the same derived value, so
+                // one pass with either test counts each row once.
+                lgAmt12 = SumBucket(p => IsVatBucketRow(p, 12.5) || IsGstBucketRow(p, 12), GetDiscountedAmt);
                 // The 18% and 28% buckets mirror the inclusive tests but use the derived
                 // Amt-minus-discount value.
-                lgAmt18 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum();
-                lgAmt28 = (from DataGridViewRow p in grdPurc.Rows where p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28 select p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).Sum();
+                lgAmt18 = SumBucket(p => IsGstBucketRow(p, 18), GetDiscountedAmt);
+                lgAmt28 = SumBucket(p => IsGstBucketRow(p, 28), GetDiscountedAmt);
             }
 
             // VAT and cess amounts are grouped by the VAT rate column only; a row whose VAT rate
